The hen scene always spawns exactly five hens. The number is written into the spawn loop, into Reverse, and into the comments that say valid indices run from 0 to 4. A level designer who wants a smaller or larger flock has to change code in several places and keep them in step. Please make the flock size a setting on the component that can be edited in the inspector. The default should stay at five, so existing scenes behave exactly as they do now. The other hen scripts also need a way to ask how many hens there are.

Today Start builds the flock with `hens = new GameObject[5]` and a loop bounded by `i < 5`. It instantiates the prefab chosen by `GameManager.Instance.henNumber` once per slot, adds `HenFlying`, and switches each hen's `BoxCollider` off. Reverse repeats the same `i < 5` bound when it swaps `HenFlying` for `HenFlyBack`. The summary on `hens` says any index above 4 throws. The header comment ties `EnableColliderOfHen` to the range 0 to 4. So the count of five lives in six places: the array size, two loops and three comments. Nothing in the code ties them together.

That is the weakness. The flock size is a scene-design decision, but it is expressed as a constant scattered through the class. If someone lowers the spawn loop to three and forgets Reverse, Reverse walks off the end of the array on its first call. If they raise it and forget Reverse, the extra hens keep `HenFlying` after the reversal. A single source of truth removes that risk and makes the count visible in the inspector, where the prefab array already lives.

The approach is a public `henCount` field that defaults to 5. Start sizes the array from it, and Reverse iterates over `hens.Length` rather than a literal. I loop over the array's length in Reverse, not over the field, because the field can be edited in the inspector while the game runs. The array is what actually exists, and indexing by its length can never go out of range. I also add a read-only `HenCount` property. `HenFlying` and `HenFlyBack` drive the flock by passing `GameManager.Instance.henFly` and `GameManager.Instance.Henback` into `MoveHenToPosition` and `EnableColliderOfHen`. They probably stop at a limit of their own, and they need something to compare against that does not involve a second hard-coded five. Before Start runs, the property reports the clamped setting. After Start, it reports the spawned array's length.

One alternative the code itself suggests is to take the count from `HenPrefab.Length`. The loop already indexes that array. I reject it because every hen is a copy of the single prefab at `henNumber`. The array holds choices of hen style, not individual hens, and tying the flock size to the number of styles would silently change the flock whenever a style is added.

Edge cases: a count of zero or below cannot work. Start immediately calls `MoveHenToPosition(0, ...)`, which indexes `hens[0]`, and Reverse enables the collider of `hens[0]`. So at least one hen must exist. I enforce that in two ways. `OnValidate` raises `henCount` back to 1 whenever it is edited below that in the inspector. Start also clamps with `Mathf.Max(1, henCount)`, which covers a value assigned from code, where `OnValidate` never runs. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Indices outside the flock still throw, as before. `EnableColliderOfHen(i)` and `MoveHenToPosition(hen, ...)` index straight into `hens`, and I deliberately keep that behaviour. A wrong index from `HenFlying` or `HenFlyBack` is a bug in the caller, and swallowing it would hide it. What changes is the wording of the limit: the comments now say the bound is `HenCount - 1` instead of 4.

Examples with values. With the default `henCount` of 5, Start computes `count` as 5, allocates five slots, and spawns five hens. Reverse walks indices 0 through 4, exactly as the present lines do. Existing scenes see no difference, and the calls `MoveHenToPosition(GameManager.Instance.henFly, -9.2f, -1.96f, 2f)` and `EnableColliderOfHen(GameManager.Instance.Henback)` reach the same hens. With `henCount` set to 3, the present code would still spawn five, because the field does not exist and the literal wins. Under the new lines, Start spawns three hens, Reverse swaps components on indices 0 to 2 only, `HenCount` returns 3, and `EnableColliderOfHen(3)` throws an index-out-of-range exception. With `henCount` forced to 0 from code, Start still spawns one hen, and the first-hen move at (-9.2, -1.96) works.

Other things that must change alongside are only comments. The header says the scene spawns five hens and gives the index range as 0 to 4. The summary on `hens` repeats the four-index bound. The note in the spawn loop says "all five hens are copies of that one prefab". Each of these would become false, so each is rewritten to refer to the configured count. `StopFeetAnimation` and the move logic in `MoveHenToPosition` are untouched, since they work on one hen at a time and never depended on the count.

A test should pin down several things. With the default setting, the component spawns five hens and `HenCount` reports 5. Setting `henCount` to 3 before Start yields three instantiated hens, each carrying `HenFlying` and a disabled collider except the first once it arrives. After Reverse, every spawned hen has exactly one `HenFlyBack` and no `HenFlying`, with no exception thrown for the shorter array. A count of 0 set from code still produces one hen. The existing test setup already builds `HenPrefab` from three copies of one prefab. That fits well, because the flock size must stay independent of that array's length, so a test with `henCount` of 5 and three prefab entries confirms the decoupling.

The public surface grows by one field and one property, and the existing methods keep their names and signatures. `HenFlying` and `HenFlyBack` compile and behave as before. They can later adopt `HenCount` to drop their own limit, which probably sits at four or five today and still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Sets up the hen scene. It pans the main camera, spawns five hens from the prefab chosen by
- * GameManager.henNumber, and walks the first hen to a fixed point. Each hen moves through
- * MoveHenToPosition, whose coroutine waits out the move, then freezes the leg animations and turns
- * on the hen's collider so it can be clicked. Reverse swaps every hen's HenFlying component for
- * HenFlyBack and sets GameManager.flyBack. EnableColliderOfHen takes an index from 0 to 4.
+ * Sets up the hen scene. It pans the main camera, spawns henCount hens (five by default) from the
+ * prefab chosen by GameManager.henNumber, and walks the first hen to a fixed point. Each hen moves
+ * through MoveHenToPosition, whose coroutine waits out the move, then freezes the leg animations
+ * and turns on the hen's collider so it can be clicked. Reverse swaps every hen's HenFlying
+ * component for HenFlyBack and sets GameManager.flyBack. EnableColliderOfHen and
+ * MoveHenToPosition take an index from 0 to HenCount - 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,38 @@
 public class eggCollection : MonoBehaviour {
 
     public GameObject[] HenPrefab;
+
     /// <summary>
-    /// Holds the five spawned hens; every method indexes into it, so any index above 4 throws.
+    /// How many hens Start spawns. Five matches the original scene. At least one hen is always
+    /// spawned, because Start moves hens[0] and Reverse enables its collider.
+    /// </summary>
+    public int henCount = 5;
+
+    /// <summary>
+    /// Holds the spawned hens, one slot per hen; every method indexes into it, so any index at or
+    /// above HenCount throws.
     /// </summary>
     GameObject[] hens;
 
+    /// <summary>
+    /// Number of hens in the scene. Before Start runs this is the clamped henCount setting;
+    /// afterwards it is the number of hens actually spawned.
+    /// </summary>
+    public int HenCount
+    {
+        get { return hens != null ? hens.Length : Mathf.Max(1, henCount); }
+    }
+
     public GameObject tray;
+
+    // Keeps the inspector value usable; a flock needs at least one hen.
+    void OnValidate()
+    {
+        if (henCount < 1)
+        {
+            henCount = 1;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -28,11 +55,13 @@
         GameManager.Instance.Henback = 0;
 
         //instantiate hens here
-        hens = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // Clamp again here: henCount may have been set from code, where OnValidate never runs.
+        int count = Mathf.Max(1, henCount);
+        hens = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
-            // HenPrefab must have an entry at GameManager.henNumber; all five hens are copies of
-            // that one prefab.
+            // HenPrefab must have an entry at GameManager.henNumber; every hen is a copy of that
+            // one prefab, so the flock size does not depend on HenPrefab.Length.
             hens[i] = Instantiate(HenPrefab[GameManager.Instance.henNumber]);
             hens[i].AddComponent<HenFlying>();
             // Colliders stay off until a hen finishes its move; StopFeetAnimation turns them on.
@@ -71,7 +100,8 @@
 
     public void Reverse()
     {
-        for (int i = 0; i < 5; i++)
+        // Walk the spawned array rather than henCount, which may have been edited since Start.
+        for (int i = 0; i < hens.Length; i++)
         {
             Destroy(hens[i].GetComponent<HenFlying>());
             // This check keeps repeated Reverse calls from adding a second HenFlyBack.
@@ -86,6 +116,9 @@
         iTween.MoveTo(GameObject.Find("BackwardButton"), iTween.Hash("y", -2.5f, "speed", 3f, "easetype", "linear", "islocal", true));
     }
 
+    /// <summary>
+    /// Makes hen i clickable. i must lie between 0 and HenCount - 1; anything else throws.
+    /// </summary>
     public void EnableColliderOfHen(int i)
     {
         hens[i].GetComponent<BoxCollider>().enabled = true;
